Refreshing the room or style list in the scene filter only swaps the data shown on each row. If the server returns the list in a different order or with more entries, the lit row no longer matches the room or style the scenes are filtered by. The row indexes go stale, and rows created by the refresh cannot be clicked. After a refresh, every row should work like one from the first build. The chosen room or style should stay lit at its new position, the remembered position should follow it, and the table should be repositioned afterwards.

Today OnRefreshRoom and OnRefreshStyle ask ModelInfo for the list again and run GameUtility.InstantiatePrefabList over the category table. The per-item callback only assigns toggle.RoomType or toggle.Style. It sets no Index and attaches no OnMouseClick handler. It does not touch Value or _currentToggle, and the reposition callback is null. The doc comment on OnRefreshRoom says exactly that. The refresh works only when the new list has the same length and order as the one built by InitRoomsToggles or InitStyleToggles.

That assumption is fragile. InstantiatePrefabList probably reuses the children already under the table, since these refresh methods count on it to rebind rather than rebuild. So the child that was lit keeps its Value = true and stays in _currentToggle, but it now shows whatever item landed at its position. Its Index is still the old position. Any extra child created for a longer list has the default Index and no click handler, so clicking it does nothing. Meanwhile ViewHome still filters by the id the user picked, and ViewSceneFilter still holds the old position. The next time the panel is set up it copies that into CurrentIndex and lights the wrong row.

Here is a concrete case. Suppose the rooms were A (id 3), B (id 5) and C (id 8), and the user picked B, so B's child is at position 1 and Space_Toggle_Current_Index is 1. A refresh returns N (id 9), A, B and C. Under the present lines, position 1 stays lit but now reads A, B sits unlit at position 2, the fourth child cannot be clicked, and no reposition is requested for the longer table. Under the new lines, B is found at position 2. CurrentIndex and Space_Toggle_Current_Index become 2, and the child at position 2 is lit. Every child gets its Index and handler, and OnTableRepositionNow is raised once the items exist.

The fix follows the selection by identity, not by position. When the reply arrives, I take the model on the current toggle, either _currentToggle.RoomType or _currentToggle.Style. I look for an item in the fresh list with the same id, which is the same field the click handlers already write into ViewHome. If one is found, its position becomes the new CurrentIndex and is also stored in ViewSceneFilter.Instance. The room list stores it in Space_Toggle_Current_Index and the style list in Style_Toggle_Current_Index, the fields that OnRoomToggleClick and OnStyleToggleClick already assign. The per-item callback then does what the initial build does: bind the model, set Index, and call SetToggle. SetToggle wires OnFilterToggleClick, lights the child at CurrentIndex, turns every other child explicitly off, and records the new _currentToggle.

I read the model from the toggle at callback time, not from ViewHome. The initial build lights the child at CurrentIndex without ever writing ViewHome.CurrentRoomTypeId, so before the first click that field may hold a value that matches no item. The toggle's own model always describes the row that is actually lit. Reading it when the reply arrives, and not when the request is sent, also covers a click made while the request is in flight.

For the lookup I use object.Equals on the two id values. The id type of RoomTypeItemModel and StyleTypeItemModel is not fixed here. object.Equals compares ints, strings or anything else correctly, where == could silently fall back to reference equality if the type turned out to be object. The lookup returns -1 when there is no previous selection or the id is gone. I keep two small helpers, one per model type, in the same shape as the existing paired Init and refresh methods. A generic version would need a selector delegate, and that reads worse in this file's style.

If the previous id is no longer in the list, I leave CurrentIndex alone, so the row at that position is lit, just as a fresh build would light it. I do not pick a new filter or call InitializeScenes myself. The refresh has never changed the applied filter, and silently switching the user's filter because a room vanished would be a bigger change than this task asks for. If CurrentIndex is beyond the new list's end, no child is lit. So before the loop I reset _currentToggle to null, so it cannot keep pointing at a child that is now unused or shows other data. OnFilterToggleClick already checks _currentToggle for null, so the next click still works.

A successful reply with an empty list binds nothing, and _currentToggle stays null, which matches an empty initial build. A failed reply leaves everything as it was. The room refresh still ignores failures, and the style refresh keeps its toast for a failed reply that carries a message. I do not touch the failure branches.

Raising OnTableRepositionNow after the refresh is the one new side effect a listener will notice. It is the same callback the Init methods pass, and ViewSceneFilter hands the same handler to its toggles. So it probably just lays the table out again, which is what a list that changed length needs. OnRefreshRoom and OnRefreshStyle keep their names and signatures, so the panel's existing calls still compile.

Some comments have to change with the code. The doc on OnRefreshRoom currently promises that no Index, handler, selection or reposition callback is set, and that becomes false. The CurrentIndex doc only mentions how it is used while the children are built, but a refresh can now move it. The SetToggle summary talks about the children being built, and it now also runs when they are rebound. The style refresh comment still says it works like OnRefreshRoom, which stays true.

A test should pin down several cases. Refreshing with the same list keeps the same row lit and the same indexes. Refreshing with the chosen item moved lights it at its new position and updates both CurrentIndex and the ViewSceneFilter index. A longer list gives every child a working click handler and a correct Index. A list without the chosen id lights the CurrentIndex row and leaves ViewHome untouched. A list shorter than CurrentIndex leaves no row lit, and the next click still lights exactly one row.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Position of the option to turn on. SetToggle compares against it while the children are
 	/// built, so it must be set before Standard. A value that matches no position leaves every
-	/// child off.
+	/// child off. OnRefreshRoom and OnRefreshStyle move it to the new position of the chosen
+	/// item when the refreshed list still contains that item.
 	/// </summary>
 	public int CurrentIndex;
 
@@ -284,7 +285,8 @@
 
 	/// <summary>
 	/// Wires each child to OnFilterToggleClick and sets its Value, so every child ends explicitly
-	/// on or off. The child at CurrentIndex also becomes the current toggle. Example: CurrentIndex
+	/// on or off, both when the children are built and when a refresh rebinds them. The child at
+	/// CurrentIndex also becomes the current toggle. Example: CurrentIndex
 	/// 1 with three options gives off, on, off.
 	/// </summary>
 	private void SetToggle(int index, FilterToggle toggle)
@@ -367,8 +369,11 @@
 	}
 
 	/// <summary>
-	/// Fetches room types again and rebinds only the data onto the table items. It sets no Index,
-	/// click handler or selection, and passes no reposition callback.
+	/// Fetches room types again and rebinds them onto the table items the way InitRoomsToggles
+	/// does: each item gets its Index and click handler, and the table is repositioned afterwards.
+	/// The chosen room stays lit at its new position, and that position is stored in CurrentIndex
+	/// and Space_Toggle_Current_Index. If the chosen room is gone, the child at CurrentIndex is lit
+	/// as in a fresh build. The filter on ViewHome is not changed and the scenes are not rebuilt.
 	/// </summary>
 	public void OnRefreshRoom()
 	{
@@ -377,11 +382,29 @@
 			if (roomsKV.Key)
 			{
 				List<RoomTypeItemModel> rooms = roomsKV.Value.body;
+				RoomTypeItemModel selectedRoom = (_currentToggle != null) ? _currentToggle.RoomType : null;
+				int selectedIndex = FindRoomIndex(rooms, selectedRoom);
+				if (selectedIndex >= 0)
+				{
+					CurrentIndex = selectedIndex;
+					ViewSceneFilter.Instance.Space_Toggle_Current_Index = selectedIndex;
+				}
+				// SetToggle picks the new current toggle, so the old one must not linger when
+				// CurrentIndex is past the end of the refreshed list.
+				_currentToggle = null;
 				GameUtility.InstantiatePrefabList(rooms.Count, _category_Table, _filterPrefab, delegate(GameObject obj, int index)
 				{
 					FilterToggle toggle = obj.GetComponent<FilterToggle>();
 					toggle.RoomType = rooms[index];
-				}, null);
+					toggle.Index = index;
+					SetToggle(index, toggle);
+				}, delegate
+				{
+					if (OnTableRepositionNow != null)
+					{
+						OnTableRepositionNow();
+					}
+				});
 			}
 		}, false);
 	}
@@ -395,11 +418,27 @@
 			if (stylesKV.Key)
 			{
 				List<StyleTypeItemModel> styles = stylesKV.Value.body;
+				StyleTypeItemModel selectedStyle = (_currentToggle != null) ? _currentToggle.Style : null;
+				int selectedIndex = FindStyleIndex(styles, selectedStyle);
+				if (selectedIndex >= 0)
+				{
+					CurrentIndex = selectedIndex;
+					ViewSceneFilter.Instance.Style_Toggle_Current_Index = selectedIndex;
+				}
+				_currentToggle = null;
 				GameUtility.InstantiatePrefabList(styles.Count, _category_Table, _filterPrefab, delegate(GameObject obj, int index)
 				{
 					FilterToggle toggle = obj.GetComponent<FilterToggle>();
 					toggle.Style = styles[index];
-				}, null);
+					toggle.Index = index;
+					SetToggle(index, toggle);
+				}, delegate
+				{
+					if (OnTableRepositionNow != null)
+					{
+						OnTableRepositionNow();
+					}
+				});
 			}
 			else if (null != stylesKV.Value)
 			{
@@ -409,6 +448,44 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// Position of the room with the same id as selected, or -1 when selected is null or absent.
+	/// </summary>
+	private int FindRoomIndex(List<RoomTypeItemModel> rooms, RoomTypeItemModel selected)
+	{
+		if (selected == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < rooms.Count; i++)
+		{
+			if (object.Equals(rooms[i].id, selected.id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the style with the same id as selected, or -1 when selected is null or absent.
+	/// </summary>
+	private int FindStyleIndex(List<StyleTypeItemModel> styles, StyleTypeItemModel selected)
+	{
+		if (selected == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < styles.Count; i++)
+		{
+			if (object.Equals(styles[i].id, selected.id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public delegate void onMouseClick(FilterParentToggle eventObj);
 
 	public delegate void onTableRepositionNow();
